CountMeter jumps straight to a new value: every affected dot flips in the same frame and the label is rewritten at once, so a player who has just earned progress sees only the end result. Let a meter be set up in the inspector to travel to its new value one dot after another, up or down, with the label counting in step. Screens need to be able to tell whether a meter is still moving and to finish it immediately. A meter that is hidden or just starting up should show its final state, and meters not set up for this must behave as they do today.

The present behaviour comes from two places. UpdateValue reads GetCount if it is assigned, writes the label from _value and max, and then sets Enabled on every dot with the test i < _value. The Enabled setter in Dot turns that flag straight into alphas of 1 and 0. Nothing remembers what the meter showed a moment earlier, so there is nothing to travel from.

Take a meter with a maximum of 3 that shows 1 and is given 3. Under the present lines, the single UpdateValue call writes "3/3" with the default format and puts the On alpha of dots 1 and 2 at 1 in the same pass. For a progress display that is the least informative moment to be abrupt, because the difference between before and after is exactly what the player should notice.

The pieces for something smoother are nearly there. Each dot already switches by CanvasGroup alpha, with both children kept active, so a partly lit dot is just an alpha between the two ends. What Dot lacks is a way to express it, since Enabled only takes a bool. I give it a Fill from 0 to 1 that drives both alphas, and define Enabled on top of it: setting it goes to one end or the other, and reading it is true only when the dot is fully lit.

For the meter itself I keep one float, shownLevel, meaning how far along the row the display has got. Dot i receives shownLevel - i, clamped by Fill. That single number gives the order for free: rising values light dots from the low index upwards, falling values put them out from the high index downwards, and only one dot is ever in between.

The alternative the code suggests is a fade timer inside each Dot, started when its Enabled changes. Then every dot that changes would fade together unless each also got a delay, and a new value arriving halfway would mean reconciling several timers. With one level, a new target simply changes where the level is heading, and it turns round from wherever it stands.

With a secondsPerDot of 0.5, the same move from 1 to 3 looks like this. After a quarter of a second the level is 1.5, so dot 0 is fully lit, dot 1 is at half and dot 2 is still off, with the label at "1/3". After half a second the level is 2 and the label reads "2/3". After a full second it reaches 3, the label is "3/3" and the final alphas are the same ones the present code sets immediately.

The label needs a rule of its own. If it showed _value at once, it would say "3/3" beside one lit dot, so while the meter moves it shows the level rounded down, which for values in range is the number of fully lit dots. Once the move is over it shows _value itself instead of a converted float, so a settled label is always the real count, even for a number too large for a float to hold exactly. During the move I rewrite the text only when that whole number changes, because formatting a localized string every frame is waste.

The Value property keeps meaning the real value, not the displayed one. Value still returns _value, which is stored immediately, so code that sets a value and reads it back is unaffected by the display lagging behind. The lag is exposed separately through IsFilling, and FinishFill jumps to the end for a screen that lets the player skip. One screen swaps GetCount for a starting count and later puts the old one back, which is the sort of sequence that should benefit, though whether it calls UpdateValue at the right moments for a good-looking result still has to be checked in play.

The default has to be inert. secondsPerDot starts at 0, and in that case UpdateValue sets shownLevel to _value before refreshing anything. For a whole level, shownLevel - i is at least 1 exactly when i < _value and at most 0 otherwise, so the clamped fill gives the same alphas as the old comparison. A value above the number of dots lights them all, and a negative one lights none, as before.

Hidden meters need care, because Update does not run on an inactive object. If UpdateValue only set a target there, the meter would appear later with an old count. So it also goes straight to the value when isActiveAndEnabled is false. A meter that gets disabled in the middle of a move finishes in OnDisable, which also keeps anything waiting on IsFilling from waiting for a meter that can no longer advance. Awake ends with FinishFill too, so the serialized starting state never plays as an animation.

Changing MaxValue interacts with this. When the maximum shrinks, the dots beyond it are destroyed, and a level left at the old height would count down through positions that no longer exist, with a label such as "7/3" on the way. I therefore cap shownLevel at the new maximum right where max is stored. Callers commonly set MaxValue and then Value back to back; since only Update moves the level, the intermediate value between those two assignments causes no visible detour when the maximum stays the same or grows.

I advance the level in Update and not in a coroutine. A coroutine cannot be started on an inactive object and dies silently when its object is deactivated, so it would need the same hidden-meter handling plus a handle to stop and restart. Update returns immediately when the level matches the value, which costs little. MoveTowards lands exactly on the target, so comparing the level with _value is a safe test for having arrived.

For time I use Time.unscaledDeltaTime. This is interface feedback, and a popup that opens while the game has its time scale at zero should still fill. The price is that a long frame can carry the level past several dots at once, which is acceptable, since it still stops on the right value.

A test should pin the default first: with secondsPerDot at 0, alphas and label are final as soon as Value is assigned and IsFilling is false. With a positive duration, it should check that Value reads 3 immediately while IsFilling is true, that the label passes through the intermediate counts in both directions, and that FinishFill and disabling the object both land on the final state. Shrinking MaxValue mid-move deserves a case as well, asserting that the label never shows a count above the new maximum when GetCount is not in use.

@@ -2,7 +2,9 @@
  * Shows a count as a row of on/off dots plus an optional "count/max" label. Setting MaxValue
  * creates dots from an inactive template under meterRoot up to the new maximum, destroys any
  * extras, and clamps Value. Setting Value, or calling UpdateValue, lights dots whose index is
- * below the value and rewrites the label. When GetCount is assigned it replaces whatever value was
+ * below the value and rewrites the label. With secondsPerDot above zero a visible meter moves
+ * there one dot at a time, with the label in step; IsFilling tells whether it is still moving and
+ * FinishFill ends the move at once. When GetCount is assigned it replaces whatever value was
  * set. Awake must run before dots are built so that meterRoot has a default and the template is
  * hidden.
  */
@@ -41,19 +43,33 @@
             Enabled = false;
         }
 
-        private bool _enabled;
+        private float _fill;
+
+        /// <summary>
+        /// How far the dot is lit, from 0 (off) to 1 (on). Values outside that range are clamped.
+        /// </summary>
+        public float Fill {
+            get {
+                return _fill;
+            }
+
+            // Works by alpha only: On fades in while Off fades out. Both objects stay active.
+            set {
+                _fill = Mathf.Clamp01(value);
+
+                OnCanvasGroup.alpha = _fill;
+                OffCanvasGroup.alpha = 1f - _fill;
+            }
+        }
+
+        // True only when the dot is fully lit. Setting it skips any state in between.
         public bool Enabled {
             get {
-                return _enabled;
-            }
-
-            // Switches by alpha only: enabled shows On and hides Off, disabled does the reverse.
-            // Both objects stay active.
+                return _fill >= 1f;
+            }
+
             set {
-                _enabled = value;
-
-                OnCanvasGroup.alpha = _enabled ? 1 : 0;
-                OffCanvasGroup.alpha = _enabled ? 0 : 1;
+                Fill = value ? 1f : 0f;
             }
         }
 
@@ -68,6 +84,9 @@
 	public GameObject dotTemplate;
 	public LocalizedText countText;
 	public string countFormat = "{0}/{1}";
+
+	[Tooltip("Seconds the meter takes to light or put out one dot. 0 jumps straight to the value.")]
+	[SerializeField] private float secondsPerDot = 0f;
 
 	private List<Dot> dots = new List<Dot>();
 
@@ -86,6 +105,25 @@
     }
 
     public Func<int> GetCount;
+
+    // How far along the row the display has got. It trails _value while the meter is moving.
+    private float shownLevel;
+
+    /// <summary>
+    /// True while the dots and label are still on their way to Value.
+    /// </summary>
+    public bool IsFilling {
+        get {
+            return shownLevel != _value;
+        }
+    }
+
+    // The count the label shows: whole dots reached while moving, the real value once settled.
+    private int ShownCount {
+        get {
+            return IsFilling ? Mathf.FloorToInt(shownLevel) : _value;
+        }
+    }
 
     public int MaxValue {
 
@@ -122,6 +160,8 @@
             }
 
             max = value;
+            // Dots past the new maximum are gone, so the display must not count down through them.
+            shownLevel = Mathf.Min(shownLevel, value);
             // Assigning through the property also refreshes the label and dots.
             Value = Mathf.Min(value, Value);    // Make sure the current is still <= value.
         }
@@ -139,21 +179,68 @@
         // Runs the setter on the serialized max so the dots exist before the first refresh.
         MaxValue = max;
         UpdateValue();
+        // The starting state is shown as it is, not played as a move from zero.
+        FinishFill();
 	}
+
+    // Update stops on a disabled meter, so a move in progress is completed here.
+    private void OnDisable() {
+        FinishFill();
+    }
+
+    private void Update() {
+        if (!IsFilling) {
+            return;
+        }
+
+        int countBefore = ShownCount;
+        // Unscaled time, so the meter also moves while the game is paused.
+        shownLevel = Mathf.MoveTowards(shownLevel, _value, Time.unscaledDeltaTime / secondsPerDot);
+
+        if (ShownCount != countBefore) {
+            RefreshLabel();
+        }
+        RefreshDots();
+    }
 
     public void UpdateValue() {
         if (GetCount != null) {
             _value = GetCount();
         }
 
+        // Without a duration, or while hidden, there is no move: the value shows at once.
+        if (secondsPerDot <= 0f || !isActiveAndEnabled) {
+            shownLevel = _value;
+        }
+
+        RefreshLabel();
+        RefreshDots();
+    }
+
+    /// <summary>
+    /// Ends a move in progress and shows Value at once. Does nothing when the meter is settled.
+    /// </summary>
+    public void FinishFill() {
+        if (!IsFilling) {
+            return;
+        }
+
+        shownLevel = _value;
+        RefreshLabel();
+        RefreshDots();
+    }
+
+    private void RefreshLabel() {
         if (countText != null) {
-            countText.SetTemplateText(countFormat, _value, max);
-        }
-
-        // Example: with value 2 and three dots, dots 0 and 1 are on and dot 2 is off. The label
-        // would read "2/3" with the default format.
+            countText.SetTemplateText(countFormat, ShownCount, max);
+        }
+    }
+
+    private void RefreshDots() {
+        // Example: at level 1.5 with three dots, dot 0 is on, dot 1 is half lit and dot 2 is off.
+        // The label would read "1/3" with the default format.
         for (int i = 0; i < dots.Count; ++i) {
-            dots[i].Enabled = i < _value;
+            dots[i].Fill = shownLevel - i;
         }
     }
 }
